Generating rows for a floating-point argument with a fractional interval drifts away from the requested grid. Starting at 0.0 with an interval of 0.1, the value ten steps on is 0.9999999999999999 instead of 1.0, and the deviation can grow with the number of rows. Generated double and float values should stay on start plus a whole number of intervals, however many rows are requested. Integer and date/time arguments must keep their present values.

The loop in GenerateData derives every value from the one before it, by handing values[indexValue-1] and ArgumentInterval to AddOneIntervalStep. For double and float, each of those additions rounds its result, and the rounded result becomes the input of the next one. Rounding errors therefore pile up along the series. With a start of 0.0 and an interval of 0.1, the value at index 8 comes out as 0.7999999999999999 and the one at index 10 as 0.9999999999999999. Those values are used as arguments of the function, so a row meant for 1.0 probably ends up beside an existing row at 1.0 instead of on it.

The cure is to compute each floating-point value from the start, as start plus index times interval. That costs one rounded product and one rounded sum per value, whatever the index, so nothing is carried from row to row. For the same input, index 8 gives 0.8 and index 10 gives 1.0. It does not make every value print neatly: index 3 is 0.30000000000000004 both ways, because 0.1 itself has no exact binary form. An interval that is exact in binary shows no difference: 10.0 with 2.5 still gives 10, 12.5, 15 and 17.5. For float I do the arithmetic in double and narrow once at the end, so ten steps of 0.1f from 0 land on 1.0f.

I considered rounding the generated values to some number of decimals, but that needs a precision nobody supplies and would damage intervals that are deliberately fine. Changing AddOneIntervalStep is not an option either: it only knows an old value and one step, and the data series wizard calls it directly as well. It keeps its behaviour, and the index-based calculation sits in a private helper that only the generation loop uses.

Int32 addition and DateTime plus TimeSpan work on whole units, so stepping loses nothing there. The helper passes those, and every other combination of types, on to AddOneIntervalStep with the previous value. That preserves their results, and a start whose type does not fit the interval still gets its exception from the same method. The first step is also unaffected for floating point, since one times the interval is the interval itself.

One consequence deserves attention: later double and float arguments can differ in their last digits from what was generated before. If a function already holds drifted values, generating over it again probably adds neighbouring rows rather than overwriting the old ones. That follows from putting the values where they belong, and I see no safe way of matching the drifted ones. A test should generate eleven rows from 0.0 with 0.1 and require the last argument to equal 1.0 exactly, do the same for float, and confirm that a ten-minute DateTime series keeps its exact times.

@@ -128,9 +128,9 @@
             {
                 for (int indexValue = 1; indexValue < RowsToAdd; ++indexValue) // intervals do not initialize at 0, the start value is used for initialization 
                 {
-                    // Each value builds on the one before, so with start 10.0 and interval 2.5 and
-                    // four rows the values are 10, 12.5, 15 and 17.5.
-                    values[indexValue] = AddOneIntervalStep(values[indexValue-1], ArgumentInterval);
+                    // With start 10.0 and interval 2.5 and four rows the values are 10, 12.5, 15
+                    // and 17.5.
+                    values[indexValue] = GetValueAfterSteps(values[indexValue-1], indexValue);
                 }
             }
             
@@ -150,6 +150,26 @@
 
             //set the value and component quantities to those specified in setup
             function.SetValues(ComponentConstants, argumentFilters.ToArray());
+        }
+
+        /// <summary>
+        /// Get the argument value that lies a number of interval steps after the start value
+        /// </summary>
+        /// <param name="previousValue">Value generated for the step before this one</param>
+        /// <param name="steps">Number of interval steps between the start value and the requested value</param>
+        /// <returns>The start value with the interval added the given number of times</returns>
+        private object GetValueAfterSteps(object previousValue, int steps)
+        {
+            // Floating point additions are rounded, so repeating them lets the error grow with
+            // every row. These values are therefore calculated from the start value.
+            if (ArgumentStart.GetType() == typeof(double) && ArgumentInterval.GetType() == typeof(double))
+                return (double) ArgumentStart + steps*(double) ArgumentInterval;
+            // Calculated in double precision, to round to a float only once.
+            if (ArgumentStart.GetType() == typeof(float) && ArgumentInterval.GetType() == typeof(float))
+                return (float) ((double) (float) ArgumentStart + steps*(double) (float) ArgumentInterval);
+
+            // The other supported types add up exactly; incompatible types are rejected here.
+            return AddOneIntervalStep(previousValue, ArgumentInterval);
         }
         
         /// <summary>
